When the program restarts itself or is started by the shortcut in the Startup folder, it always comes up without command-line arguments. An instance launched with options loses them on restart, and a start with Windows cannot be given any. Let callers supply arguments for both, including the ones the running instance was started with. Values with spaces, quotes or trailing backslashes, and empty values, must arrive intact. If arguments are supplied and an existing Startup shortcut carries different ones, bring it up to date. Existing calls must behave exactly as they do now.

The class starts the program again in two ways. RestartApplication builds a Process, sets its working directory and calls Start, then Application.Exit. AppStartWidthMachineStart writes a shortcut through the Windows Script Host objects, setting a target path and a working directory before saving. Neither sets any arguments, and neither signature has a place to pass them.

The consequence is easy to derive from the code. Suppose the program is running with the single argument /min. RestartApplication leaves StartInfo.Arguments at its default, which is the empty string, so the new process gets no arguments at all. The shortcut has the same gap: a fresh one points at the executable and nothing more, so a launch at logon always uses whatever the program does without options.

I treat these as one need, because both places hand a command line to a future instance of the same program. A Windows command line is a single string, though, and both StartInfo.Arguments and the shortcut's Arguments property take it in that form. If each caller had to join its own values into that string, the quoting mistakes would simply spread around the program. So I accept a string array in both places and let one private method, BuildCommandLine, turn it into the string.

An overload per method suits this better than changing the existing signatures. The client forms call RestartApplication() with nothing, a client service posts the same call to the main synchronization context, and the client's Program calls AppStartWidthMachineStart with just true or false. Keeping those signatures and having them delegate with null leaves every such call compiling as it stands. An optional parameter would read shorter, but it would change the compiled signature and break any assembly that is not rebuilt.

For the restart, null becomes an empty string, which is the value StartInfo.Arguments has anyway, so the plain restart launches the same process as before. I assign it just before Start. The order the comments describe, with the shared flag set before the new instance starts and before Application.Exit, is unaffected.

Quoting is the part that deserves care. An argument with no space, tab or quote can go in as it is. Anything else is wrapped in quotes, and then backslashes matter: under the usual Windows parsing they are literal unless a quote follows them. A run of backslashes before an embedded quote therefore has to be doubled, with one more to escape the quote, and a run at the end has to be doubled because the closing quote comes next.

A concrete case is the array with /min and D:\My Data\ as its two values. The new code produces /min "D:\My Data\\" as the command line, and the new process reads back the same two values. Simply wrapping the path in quotes would give "D:\My Data\", where the last backslash escapes the closing quote and the program receives a path ending in a quote character. Likewise the value say "hi" becomes "say \"hi\"" and parses back to what went in.

Empty values need their own branch. Appending an empty argument literally would add only a separating space, and the argument would vanish, shifting every later one by a position. Writing a pair of quotes keeps it. I treat a null element in the array the same way, so that the number of arguments received always matches the length of the array.

Callers that want a restart to keep its options also need a clean way to get at them. Environment.GetCommandLineArgs puts the program itself in the first element, and passing that array straight on would make the executable's path the first argument of the next instance. A small public method, GetStartArguments, returns everything after that element, or an empty array when there is nothing more. I prefer leaving the choice with the caller to making RestartApplication carry the arguments over silently, since that would change what today's restart buttons do.

The shortcut raises a question the restart does not, because it persists. The present condition creates it only when no matching file exists, so with an existing one the call does nothing. If I merely set the arguments inside that branch, a machine that already has the shortcut would ignore them for good. So the branch must also run when arguments are supplied, and there I compare before writing.

CreateShortcut loads the file when the path already exists, which means its Arguments property holds what was saved. If that equals the command line I have just built, the method returns without saving; otherwise it sets the arguments, target path and working directory and saves. Take a shortcut carrying /min. Supplying /min again leaves the file alone, and supplying /tray rewrites it. Today both situations would end with the old shortcut in place, since its existence alone stops the work.

Null and an empty array mean different things here, and the parameter comment has to say so. Null is what the one-argument call passes: create the shortcut without arguments if it is missing, and otherwise do not touch it, even if someone has added options to it by hand. An empty array is an explicit request for no arguments, so it clears any the shortcut carries. When automatic start is being switched off, the arguments play no part.

The comparison is on text, so a hand-made shortcut with needless quotes around /min counts as different and is rewritten in the plain form. The meaning is the same, so I accept that over parsing the stored string back into pieces. An update also points the shortcut at the running executable, which is right, as the supplied arguments are meant for that program. The surrounding comment says the method returns quietly when the shortcut cannot be made, and the new property access sits in the same try, so it follows that rule.

Tests should concentrate on the round trip: start a small helper process with awkward arrays and check that it receives identical values, covering a space, a tab, an embedded quote, backslashes before a quote, a trailing backslash after a space, and an empty string in the middle. For the shortcut, the cases to pin down are a missing file, an existing file with null, with equal arguments, with different ones and with an empty array. The null case matters most, because it guards what the current callers get.

@@ -4,8 +4,11 @@
  * shared IsCloseFromApplication flag before calling Application.Exit. Code that reads the flag
  * during shutdown can then tell these exits from others. Both port checks use the same probe: they
  * bind a TcpClient to the port on IPAddress.Any, and any exception counts as busy.
+ * A restart and the Startup shortcut can both carry command-line arguments. They are passed as an
+ * array, and BuildCommandLine joins them into one string with the same quoting for both.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -70,6 +73,15 @@
 		/// </summary>
 		public static void RestartApplication()
 		{
+			RestartApplication(null);
+		}
+
+		/// <summary>
+		/// 重新启动应用程序，并把指定的命令行参数传给新进程
+		/// </summary>
+		/// <param name="arguments">命令行参数，每个元素对应新进程的一个参数；为null时不带参数</param>
+		public static void RestartApplication(string[] arguments)
+		{
 			// Set before the new instance starts and before Application.Exit, so code running
 			// during shutdown already sees true.
 			isCloseFromApplication = true;
@@ -78,6 +90,7 @@
 			// The child starts in the executable's folder rather than inheriting this process's
 			// current directory.
 			process.StartInfo.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+			process.StartInfo.Arguments = BuildCommandLine(arguments);
 			process.Start();
 			Application.Exit();
 		}
@@ -89,6 +102,78 @@
 		{
 			isCloseFromApplication = true;
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// 获取当前进程启动时的命令行参数，不包含程序自身
+		/// </summary>
+		/// <returns>没有参数时返回空数组</returns>
+		public static string[] GetStartArguments()
+		{
+			// The first element is the program itself, which must not be passed on as an argument.
+			string[] commandLine = Environment.GetCommandLineArgs();
+			if (commandLine.Length < 2) return new string[0];
+
+			string[] arguments = new string[commandLine.Length - 1];
+			Array.Copy(commandLine, 1, arguments, 0, arguments.Length);
+			return arguments;
+		}
+
+		/// <summary>
+		/// 把参数数组拼成一条命令行，新进程解析后得到同样的参数
+		/// </summary>
+		/// <param name="arguments">参数数组，可以为null</param>
+		/// <returns>没有参数时返回空字符串</returns>
+		private static string BuildCommandLine(string[] arguments)
+		{
+			if (arguments == null) return string.Empty;
+
+			StringBuilder commandLine = new StringBuilder();
+			foreach (string argument in arguments)
+			{
+				if (commandLine.Length > 0) commandLine.Append(' ');
+				AppendArgument(commandLine, argument);
+			}
+			return commandLine.ToString();
+		}
+
+		/// <summary>
+		/// 按照Windows命令行的解析规则追加一个参数，必要时加引号
+		/// </summary>
+		/// <param name="commandLine">正在拼接的命令行</param>
+		/// <param name="argument">要追加的参数</param>
+		private static void AppendArgument(StringBuilder commandLine, string argument)
+		{
+			// An empty argument must be written as a pair of quotes, or it would be lost.
+			if (string.IsNullOrEmpty(argument))
+			{
+				commandLine.Append("\"\"");
+				return;
+			}
+			if (argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+			{
+				commandLine.Append(argument);
+				return;
+			}
+
+			commandLine.Append('"');
+			int backslashCount = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashCount++;
+					continue;
+				}
+				// Backslashes are literal unless a quote follows them. Before a quote each one is
+				// doubled, and one more escapes the quote itself.
+				commandLine.Append('\\', c == '"' ? backslashCount * 2 + 1 : backslashCount);
+				commandLine.Append(c);
+				backslashCount = 0;
+			}
+			// Trailing backslashes stand before the closing quote, so they are doubled too.
+			commandLine.Append('\\', backslashCount * 2);
+			commandLine.Append('"');
 		}
 
 		/// <summary>
@@ -145,6 +230,19 @@
 		/// <param name="isStart"></param>
 		public static void AppStartWidthMachineStart(bool isStart)
 		{
+			AppStartWidthMachineStart(isStart, null);
+		}
+
+		/// <summary>
+		/// 设置是否开机自动启动，并指定开机启动时使用的命令行参数。
+		/// </summary>
+		/// <param name="isStart"></param>
+		/// <param name="arguments">
+		/// 命令行参数，仅在isStart为true时使用。为null时新建的快捷方式不带参数，已有的快捷方式保持不变；
+		/// 不为null时，已有快捷方式的参数如果不同则会被更新，空数组表示清除参数。
+		/// </param>
+		public static void AppStartWidthMachineStart(bool isStart, string[] arguments)
+		{
 			Assembly assembly = Assembly.GetEntryAssembly();
 			string appName = assembly.ManifestModule.Name;
 			string appPathAndName = assembly.Location;
@@ -157,7 +255,9 @@
 
 			if (isStart)
 			{
-				if (filesName.Length == 0 || File.Exists(filesName[0]) == false)
+				bool shortCutExists = filesName.Length > 0 && File.Exists(filesName[0]);
+				// An existing shortcut is only looked at again when the caller supplies arguments.
+				if (shortCutExists == false || arguments != null)
 				{
 					try
 					{
@@ -165,6 +265,11 @@
 						// method returns quietly when the shortcut cannot be made.
 						IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
 						IWshRuntimeLibrary.IWshShortcut shortCut = shell.CreateShortcut(strStartPath + "\\" + appName + ".lnk") as IWshRuntimeLibrary.IWshShortcut;
+						string commandLine = BuildCommandLine(arguments);
+						// CreateShortcut loads a shortcut that already exists, so its saved arguments
+						// can be compared and the file left alone when they match.
+						if (shortCutExists && shortCut.Arguments == commandLine) return;
+						shortCut.Arguments = commandLine;
 						shortCut.TargetPath = appPathAndName;
 						shortCut.WorkingDirectory = PathUtil.GetExecuteDirctory();
 						shortCut.Save();
